The popup's lifetime handling is scattered and hard to follow. The constructor closes and replaces the single open popup inline, then clears the static `Current` reference in an anonymous closed handler. The named button fields and the load flag sit at the bottom between two event handlers, splitting the mouse-down handler from the others. I want this reorganised so the "only one popup at a time" rule reads in one place and every window event is a named handler grouped with the rest. Behaviour, public members and the XAML it loads must stay exactly as they are.

Today the constructor does several jobs at once. It first enforces that only one `PopupWindow` is open: if `Current` is not null it calls `Current.Close()`, then it assigns `Current = this`. Only after that does it call `InitializeComponent`, set the view model, subscribe `OnViewModelClosed` through `GetViewModel().AddClosed`, hook `MouseDown`, centre the window, and hook `Loaded`. It ends with an inline lambda on `Closed` that sets `Current` back to null when `Current == this`. So the single-instance rule is split across the top and bottom of the constructor, and half of it is an anonymous delegate.

The member layout has the same problem. `OkButton`, `CancelButton`, `FocusButton` and `contentLoaded` are declared near the bottom of the class, between `OnViewModelClosed` and `OnWindowMouseDown`. Someone reading the handlers meets a block of fields in the middle of them, and `OnWindowMouseDown` ends up cut off from its siblings. The state of the window is spread over two places: `viewModel` at the top and the rest at the bottom.

Nothing here is broken. This is a readability and maintenance refactor, and the main rule for it is that observable behaviour must not move. The one caller creates the window with `new PopupWindow(new MainViewModel(...))` and hands it to the dialog service. That path has to keep closing any earlier popup, keep tracking the newest one in `Current`, and keep clearing it when that popup closes.

For the single-instance rule, I pull the "close the previous one and take its place" step into a small private static method, `ReplaceCurrent(PopupWindow window)`. Its body is the same check, close and assign that the constructor has now, in the same order. Keeping the order matters. The old popup is closed while `Current` still points at it, so that popup's own closed handler sees `Current == itself` and sets it to null. Then the new window is assigned. If I assigned first and closed after, the end state would match, but the middle state would differ, and I see no reason to change it. The constructor then opens with `ReplaceCurrent(this)`.

The other half of the rule, clearing `Current`, becomes a named private handler `OnWindowClosed(object sender, EventArgs e)`, subscribed with `Closed += OnWindowClosed`. `Closed` is a plain `EventHandler`, so that signature fits. The body is the same `if (Current == this) { Current = null; }` check. Inside an instance method `this` is the window that raised the event, just as the lambda's captured `this` was. A named handler also sits next to `OnWindowLoaded`, `OnViewModelClosed` and `OnWindowMouseDown`, so all four window reactions can be read together. It also makes a later unsubscription possible, which an anonymous lambda does not.

I considered turning `Current` into a property with a private setter. Other code may read or even assign the public static field, and changing a field to a property breaks binary compatibility and any external writes. It stays a public static field. I also keep `GetViewModel` and `SetViewModel` as they are, since callers may rely on those names, and the `AddClosed` call still goes through `GetViewModel()`. The resource path in `InitializeComponent` and the `Connect` switch stay untouched. They are tied to the XAML and its connection ids, and renumbering or restyling them could break the wiring.

For the fields, I move `contentLoaded` and the three button fields up under `viewModel`, with the same modifiers and types. `OkButton`, `CancelButton` and `FocusButton` stay `internal`, so anything in the assembly that touches them still compiles. `Connect` assigns them by name, and moving a declaration has no effect on that. `contentLoaded` keeps its default of false, so the guard at the top of `InitializeComponent` works as before.

The order of the remaining constructor steps stays the same. `InitializeComponent` still runs before `SetViewModel`, so `DataContext` is set on a loaded tree. The `AddClosed` subscription still follows `SetViewModel`. `MouseDown` is still hooked before `WindowExtensions.CenterOnMainWindow(this)`, and `Loaded` after it. The only subscription that changes is `Closed`, which keeps its last position.

A concrete run, first under the present lines. With no popup open, `Current` is null. Opening popup A skips the close and sets `Current` to A. Opening popup B finds `Current` equal to A, so it calls `A.Close()`. A's closed lambda sees `Current == A` and sets `Current` to null, then B's constructor sets `Current` to B. When the user later closes B, its lambda sees `Current == B` and leaves `Current` null. With the new lines the same steps happen. `ReplaceCurrent(A)` sets `Current` to A. `ReplaceCurrent(B)` closes A, A's `OnWindowClosed` nulls `Current`, and then `Current` becomes B. Closing B runs B's `OnWindowClosed` and leaves null. If some other stale window closed while `Current` pointed at a newer popup, the equality check would stop it from clearing the reference in both versions.

Edge cases stay as they were. A null model still reaches `GetViewModel().AddClosed` and fails the same way, since `SetViewModel` leaves `viewModel` null in that case. A popup closed through its view model still goes `OnViewModelClosed`, then `Close()`, then `OnWindowClosed`, and clears `Current` exactly as the lambda did.

A test should pin down the lifecycle. Open two popups in a row and check that the first is closed and `Current` is the second. Close the second and check that `Current` is null. Close a stale window while a newer one is current and check that `Current` is unchanged. A smoke test should also confirm that `FocusButton` still gets focus on load, to show the moved field declarations did not disturb the XAML connection.

@@ -12,23 +12,30 @@
 
         private MainViewModel viewModel;
 
+        private bool contentLoaded;
+
+        internal Button OkButton;
+
+        internal Button CancelButton;
+
+        internal Button FocusButton;
+
         public PopupWindow(MainViewModel model) {
-            if (Current != null) {
-                Current.Close();
-            }
-            Current = this;
+            ReplaceCurrent(this);
             InitializeComponent();
             SetViewModel(model);
             GetViewModel().AddClosed(OnViewModelClosed);
             MouseDown += OnWindowMouseDown;
             WindowExtensions.CenterOnMainWindow(this);
             Loaded += OnWindowLoaded;
-            Closed += (sender, e) =>
-                {
-                    if (Current == this) {
-                        Current = null;
-                    }
-                };
+            Closed += OnWindowClosed;
+        }
+
+        private static void ReplaceCurrent(PopupWindow window) {
+            if (Current != null) {
+                Current.Close();
+            }
+            Current = window;
         }
 
         public MainViewModel GetViewModel() {
@@ -91,13 +98,11 @@
             Close();
         }
 
-        internal Button OkButton;
-
-        internal Button CancelButton;
-
-        internal Button FocusButton;
-
-        private bool contentLoaded;
+        private void OnWindowClosed(object sender, EventArgs e) {
+            if (Current == this) {
+                Current = null;
+            }
+        }
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton != MouseButton.Left) {
